The user lookup that also asks for settings cannot be sent: its query still holds a placeholder question in the middle of a selection, so no GraphQL server would parse it. It also leaves out the active library and the company's id and name, and turns a missing id into the text "null".

Make it a working request that returns everything the ordinary user lookup returns plus the user and company settings, says which release naming scheme applies, and leaves a missing id missing. Offer it under a name that does not warn callers away, keep the old name working, and leave the ordinary lookup's request unchanged.

The trouble sits in GetUserByIdRequestNewDontUse. Inside releaseNamingScheme, the fragment for DefaultNamingScheme selects "id ??? (not sure what to put here)". A question mark is not a GraphQL token, so a server rejects the document while reading it, before it looks up any user. One unfinished line therefore costs the caller every setting in the query, including ones that have nothing to do with naming schemes.

Filling in that line alone would leave a request few callers could adopt. Its own summary says it drops activeLibrary and the company's id and name in exchange for the settings. A caller that needs both the library rules and, say, overwriteFilenameWithCpn would have to send two user lookups and join the results. What is useful is a superset: the ordinary user data with the settings on top.

The third problem is the variables object, which binds id ?? "null". With id null, the server is asked for a user whose id is the four-letter text null, which is a different question from asking with no id. The ordinary lookup passes a typed UserByIdInput and leaves null alone. Since $id is declared as ID without an exclamation mark, a null is acceptable to the query text, so nothing calls for the substitution.

For the placeholder I want a field that is certain to exist. I do not know which fields DefaultNamingScheme has, and the author of that line evidently did not either, so guessing id could simply swap a parse error for a validation error. GraphQL defines __typename on every object, interface and union, so it is safe without knowledge of the type. I place it directly under releaseNamingScheme, outside the fragments, and the DefaultNamingScheme fragment then has no purpose.

That placement also gives the caller something the fragments alone do not. A default scheme comes back as an object holding only __typename with the value DefaultNamingScheme. A standard one comes back with __typename StandardNamingScheme plus its expression. A find-and-replace scheme carries its name plus the expressions list. The caller can branch on the name and does not have to infer the type from which properties happen to be present.

To make the settings lookup a superset, the simplest route is to copy the missing selections into its literal. I do not want that, because two long copies of the same user fields are how the activeLibrary gap can come back: a field added to one is easily forgotten in the other. The categories selection is already repeated in both, down to the nested specs, and that repetition can go at the same time.

A named GraphQL fragment is the textbook way to share a selection, but a fragment must name the type it applies to. I can see DefaultNamingScheme and its two siblings by name, yet nothing in these lines names the type behind primaryCompany or its categories. Guessing those names has the same risk as guessing the id field. Joining strings in C# needs no schema knowledge, so I share the text and not a fragment.

So the body of GetUserByIdRequest becomes a private builder, BuildUserByIdRequest, which takes the id and two pieces of selection text. One goes just before primaryCompany and the other just before categories. The ordinary lookup passes string.Empty for both. The settings lookup passes its two settings blocks, which stay where they are in the source and become arguments instead of parts of a complete query.

The join needs care over whitespace. Each slot comes after the existing indentation and directly before the field name, so with empty text the ordinary query is the same string, character for character, as today. Each settings block in turn ends with a line break and the indentation of the field that follows. GraphQL would accept any separator there, but without one the closing brace would run straight into the next field name, which is legal and hard to read when a query is inspected.

Take id "u-17". The ordinary lookup sends the same query as before, with id "u-17" in its variables. The settings lookup today sends a document that fails at the first question mark. Afterwards it sends the shared user query with "settings {" ahead of primaryCompany and "settings{" ahead of categories, and id "u-17". With id null, today's settings lookup binds the string "null"; the new one binds null through UserByIdInput, just as the ordinary lookup does.

The name is part of the problem too. GetUserByIdRequestNewDontUse tells readers to stay away, which stops being good advice once the request works. I introduce GetUserWithSettingsRequest and keep the old name as a one-line forward, so any code that refers to it still compiles. Such code gets the corrected request, including the different treatment of null. I do not see a loss in that, since the old query could never produce a result. The client calls GetUserByIdRequest with a single id, and that signature stays as it is.

The comments need to follow. The summary of GetUserByIdRequest contrasts its null handling with the other method, and that contrast no longer exists. The summary of the settings lookup describes fields it drops, which becomes wrong. The note on releaseNamingScheme has to explain __typename. The opening comment of the file should mention that the user lookups share one literal, because the sentences just before it are about selections copied into each query.

Some things remain to be checked outside this code. I rely on the server really offering settings on both the user and the company, as the present query already assumes. The response types the program reads into probably also need matching settings properties before the new data is of use, and a polymorphic naming scheme may need a converter keyed on __typename. None of that affects building the request, and the ordinary lookup does not depend on it.

Tests should pin the ordinary query text exactly, since its stability is the main promise to existing callers. For the settings lookup, a test should parse the query with a GraphQL parser, or at least check that it holds no question mark and that its braces balance, and then check that it contains activeLibrary, baseDirectory, __typename and allowedDesignRevisionTypes. It should confirm that null stays null in the variables. A last case should show that the old name yields the same query and the same id as the new one.

@@ -5,7 +5,8 @@
  * are serialized by property name. The component queries share one field selection (cpn, specs,
  * change orders, cad.pdm lock data, vendor info, document links and children), copied into each
  * literal. Only GetComponentsByIds adds revisionHistory and lastReleaseRevision, the fields
- * GetLatestRevisionId reads.
+ * GetLatestRevisionId reads. The user lookups are different: they share a single literal in
+ * BuildUserByIdRequest, and the settings selections are placed into it for the wider lookup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -548,11 +549,26 @@
         /// (useTwoVariableScheme, counterLength, familyCounterLength). From cad.pdm come the user's
         /// role and library. From the company come its categories with spec definitions such as
         /// allowedValues, isDropDown and isRequired. Variables is a typed UserByIdInput whose id
-        /// property binds $id. A null id stays null rather than being replaced, unlike in
-        /// GetUserByIdRequestNewDontUse.
+        /// property binds $id. A null id stays null rather than being replaced. No settings are
+        /// selected; GetUserWithSettingsRequest adds them.
         /// </summary>
         public static GraphQLRequest GetUserByIdRequest(string id)
         {
+            return BuildUserByIdRequest(id, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the user query behind GetUserByIdRequest and GetUserWithSettingsRequest, so a
+        /// field added here reaches both. userSettings is placed among the user's fields, just
+        /// before primaryCompany, and companySettings among the company's fields, just before
+        /// categories. Text that is not empty must be a complete selection and end in whitespace,
+        /// since the next field name follows it directly.
+        /// </summary>
+        private static GraphQLRequest BuildUserByIdRequest(string id, string userSettings, string companySettings)
+        {
+            // C# strings are joined here instead of using GraphQL fragments, because a fragment
+            // has to name the schema type it applies to.
+            //
             // $id is declared as ID without !, so the query text accepts a missing id. The root
             // field userById matches the UserById property of UserByIdResponseWrapper.
             var request = new GraphQLRequest
@@ -590,8 +606,8 @@
                                     }
                                   }
                                 }
-                                primaryCompany {
-                                  categories {
+                                " + userSettings + @"primaryCompany {
+                                  " + companySettings + @"categories {
                                     code
                                     id
                                     isAllowedInPartAndAssembly
@@ -625,52 +641,36 @@
         }
         
         /// <summary>
-        /// Alternative user query that drops activeLibrary and the company's id and name and
-        /// selects settings instead. These are the user's cad.pdm baseDirectory, and company
+        /// Requests everything GetUserByIdRequest does and adds the settings of the user and of
+        /// the primary company. These are the user's cad.pdm baseDirectory, and company
         /// settings with allowedDesignRevisionTypes, the cad releaseNamingScheme and the flags
         /// overwriteFilenameWithCpn, setEidToFilename, showManufacturersInPlugin and
-        /// disablePluginUpdatingManufacturers. Categories are selected as in GetUserByIdRequest.
-        /// </summary>
-        public static GraphQLRequest GetUserByIdRequestNewDontUse(string id)
-        {
-            // releaseNamingScheme is read through one inline fragment per scheme type, so each
-            // result carries only the fields of its concrete type. That is expression for
-            // StandardNamingScheme, and for FindAndReplaceScheme a list of find/replace entries
-            // with matchCase and useRegex flags. Variables here is an anonymous object, and a null
-            // id is swapped for the four-letter string "null", so the server receives that text
-            // rather than a JSON null.
-            var request = new GraphQLRequest
-            {
-                Query = @"query GetUserById($id: ID){userById(id: $id) {
-                                id
-                                email
-                                firstName
-                                lastName
-                                cad {
-                                  pdm {
-                                    id
-                                    role
-                                    library {
-                                      id
-                                      type
-                                    }
-                                  }
-                                }
-                                settings {
+        /// disablePluginUpdatingManufacturers. The id is bound as in GetUserByIdRequest, so a
+        /// null id stays null.
+        /// </summary>
+        public static GraphQLRequest GetUserWithSettingsRequest(string id)
+        {
+            // __typename is selected outside the inline fragments, so every releaseNamingScheme
+            // names its concrete type, and a DefaultNamingScheme comes back with that name alone.
+            // The fragments add expression for StandardNamingScheme, and for FindAndReplaceScheme
+            // a list of find/replace entries with matchCase and useRegex flags. Both literals end
+            // in a line break and the indentation of the field that follows them in the shared
+            // query.
+            return BuildUserByIdRequest(
+                id,
+                userSettings: @"settings {
                                   cad {
                                     pdm {
                                       baseDirectory
                                     }
                                   }
                                 }
-                                primaryCompany{
-                                  settings{
+                                ",
+                companySettings: @"settings{
                                     allowedDesignRevisionTypes
                                     cad {
                                       releaseNamingScheme {
-                                        ... on DefaultNamingScheme {
-                                          id ??? (not sure what to put here)
-                                        }
+                                        __typename
                                         ... on StandardNamingScheme {
                                           expression
                                         }
@@ -689,35 +689,16 @@
                                       disablePluginUpdatingManufacturers
                                     }
                                   }
-                                  categories {
-                                    code
-                                    id
-                                    isAllowedInPartAndAssembly
-                                    isDefaultCategory
-                                    name
-                                    shortName
-                                    specs {
-                                      allowedValues
-                                      id
-                                      isDropDown
-                                      isRequired
-                                      isPcb
-                                      name
-                                    }
-                                    tags
-                                    type
-                                    unitOfMeasure
-                                  }
-                                }
-                              }
-                            }",
-                Variables = new
-                {
-                    id = id ?? "null"
-                }
-            };
-
-            return request;
+                                  ");
+        }
+
+        /// <summary>
+        /// Former name of GetUserWithSettingsRequest, kept so that code using it still compiles.
+        /// Both return the same request.
+        /// </summary>
+        public static GraphQLRequest GetUserByIdRequestNewDontUse(string id)
+        {
+            return GetUserWithSettingsRequest(id);
         }
     }
 }
